The routing units for angle, time and speed are only bare names. Nothing in them says how a gon relates to a degree, how an hour relates to a second, or which mile Mph means, so anyone holding a value in one unit has to supply their own factors to get it into another. That invites slightly different constants and mixed-up units.

We want a value in any of these units to be convertible to any other unit of the same kind, with an unknown unit rejected. Existing unit names and numeric values must stay as they are.

The three unit enumerations, AngleUnit, TimeUnit and VelocityUnit, tell a caller which unit a number is in, and nothing more. Gon is documented as "Gon", Grad as "Grad", Mph as "Mph" and Kph as "Kph". The time unit gets one step further, because its Second member sits next to Minute and Hour in a clear scale, but even there the scale is left to the reader. So a value tagged with a unit is only useful to somebody who already knows the factors.

The gap matters because a unit tag exists so that numbers can be compared. A speed in Kph and a limit in Mph cannot be set side by side without a factor, and each place that needs one probably writes its own. If one place uses 1.6, another 1.609, and a third 1.609344, the results disagree in the decimals. The definition of the unit is the right place for the relation between units, so I want the conversion to live beside the enums.

It is tempting to lean on the numeric values of the members, since an enum already carries a number. Those numbers are plain positions. Under the present lines TimeUnit.Minute casts to 1 and TimeUnit.Hour casts to 2, which suggests a ratio of two where the real one is sixty. For speed, Mph is 0, Kph is 1 and Mtps is 2, which has no physical meaning at all. Anybody computing with them gets nonsense without any error.

I could make the members carry their factors by assigning explicit values, but that fails on several counts. Enum values are integral, and neither two pi nor 1609.344 is an integer. Gon and Grad would need the same value and would become indistinguishable when printed. Above all, the present numbers may be stored or sent somewhere, so changing them is a risk I do not need to take. The members, their order and their values therefore stay exactly as they are.

Instead I put a small static class next to each enum: AngleUnitConverter, TimeUnitConverter and VelocityUnitConverter. Each has one public Convert method that takes a double, the unit it is in and the unit wanted. Three classes are better than one here because Minute and Second exist both as angles and as times. With a separate class per kind, the signature only accepts the right enum, and the call reads clearly at the point of use. They are ordinary static methods and not extension methods, since a method hanging off an enum value reads oddly when the number is the thing being converted, and this way nothing depends on the language level of the project.

For angles I express every unit as a count per full circle: 360 degrees, 400 gons or grads, 21600 minutes, 1296000 seconds, and two pi radians. A conversion multiplies by the target count and divides by the source count. Choosing the full circle keeps every count except the radian a whole number, so common cases avoid rounding. Turning everything into radians first would push pi into a simple degree to minute conversion for no benefit.

Time works the other way round, from seconds per unit: 1, 60 and 3600. The value is multiplied by the length of the source unit and divided by the length of the target. Speed is expressed in metres per hour, giving 1609.344 for Mph, 1000 for Kph and 3600 for Mtps. Metres per hour looks unusual beside metres per second, but it avoids the repeating fraction that one kilometre per hour has in metres per second, so the factors for Kph and Mtps are whole numbers.

Take 90 minutes to hours. With the present lines the only numbers on offer are the positions 1 and 2, and there is no operation that yields an answer. With the new lines, TimeUnitConverter.Convert(90, TimeUnit.Minute, TimeUnit.Hour) computes 90 times 60 divided by 3600 and returns 1.5. Likewise 90 degrees to gons is 90 times 400 divided by 360, which is exactly 100.

For speed, 36 Kph to Mtps becomes 36000 divided by 3600, which is 10, and 60 Mph to Kph comes out at 96.56064. Today neither can be asked of these types. The mile is the one unit that truly needs a decision, because a bare "Mph" does not rule out a nautical mile. I take the statute mile, which is what the abbreviation means in road traffic, and say so in the member's comment along with its length in metres.

When both units have the same factor, Convert hands the value back untouched. Multiplying and then dividing by the same number can shift the last bit of a double, and it would be irritating if converting degrees to degrees changed anything. The check compares factors and not units, so Gon to Grad also returns the identical value. That is correct, since they are two names for the same unit, and the Grad comment now states this outright.

An enum variable can hold any integer through a cast, so the lookup needs a default branch. It throws ArgumentOutOfRangeException with the offending unit attached. Returning the value unchanged would be worse, because it would look like a successful conversion. Both factors are looked up before the equality check, so an undefined unit is rejected even when it is given as both source and target.

Some things I deliberately leave to the caller. Angles are not reduced to a single turn, so 450 degrees becomes 500 gons; a turn count may be meaningful, and a converter should not drop it. Negative inputs scale like any others, and NaN stays NaN by ordinary double arithmetic. Results are not rounded either, because the sensible precision depends on who displays them.

For existing code the effect should be nil. The common XML writer writes an element called "VelocityUnit" from a literal string, which does not depend on anything I touch, and no member is renamed or moved. What still has to be checked is that no other type in the TeltaTro.Routing namespace already uses one of the three new class names. I think that is unlikely, but a build settles it. The comments on the enums point to their converters so that people find them.

Tests should pin most factors at least once through a known pair: 1 degree to 60 minutes, 180 degrees to pi with a small tolerance, 1.5 hours to 90 minutes, 36 Kph to 10 Mtps, and 60 Mph to 96.56064 Kph within tolerance. A round trip over every pair of units in each enum does not guard against a swapped multiplication and division, but the known pairs do. Two more cases complete it: Gon to Grad must return exactly the input, and a cast value such as (VelocityUnit)99 must throw, including when it stands on both sides.

@@ -3,7 +3,8 @@
 namespace TeltaTro.Routing
 {
     /// <summary>
-    /// Enumeration representing Units for angle measure.
+    /// Enumeration representing Units for angle measure. Use <see cref="AngleUnitConverter"/> to
+    /// convert a value from one unit to another.
     /// </summary>
     public enum AngleUnit
     {
@@ -12,11 +13,11 @@
         /// </summary>
         Degree,
         /// <summary>
-        /// Gon
+        /// Gon, 400 to a full circle
         /// </summary>
         Gon,
         /// <summary>
-        /// Grad
+        /// Grad, another name for the Gon
         /// </summary>
         Grad,
         /// <summary>
@@ -33,6 +34,36 @@
         Second,        
     }
     
+    /// <summary>
+    /// Converts angles between the units of <see cref="AngleUnit"/>.
+    /// </summary>
+    public static class AngleUnitConverter
+    {
+        /// <summary>
+        /// Converts an angle from one unit to another. The angle is not reduced to a single turn.
+        /// </summary>
+        public static double Convert(double value, AngleUnit fromUnit, AngleUnit toUnit)
+        {
+            double fromPerCircle = UnitsPerCircle(fromUnit);
+            double toPerCircle = UnitsPerCircle(toUnit);
+            return fromPerCircle == toPerCircle ? value : value * toPerCircle / fromPerCircle;
+        }
+
+        private static double UnitsPerCircle(AngleUnit unit)
+        {
+            switch (unit)
+            {
+                case AngleUnit.Degree: return 360.0;
+                case AngleUnit.Gon:
+                case AngleUnit.Grad: return 400.0;
+                case AngleUnit.Minute: return 360.0 * 60.0;
+                case AngleUnit.Radian: return 2.0 * Math.PI;
+                case AngleUnit.Second: return 360.0 * 3600.0;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown angle unit.");
+            }
+        }
+    }
+
     /// <summary>
     /// Represent the features defined for avoidance from UTRS service
     /// </summary>
@@ -281,7 +312,8 @@
     }
 
     /// <summary>
-    /// Enumeration representing Units for time.
+    /// Enumeration representing Units for time. Use <see cref="TimeUnitConverter"/> to convert a
+    /// value from one unit to another.
     /// </summary>
     public enum TimeUnit
     {
@@ -290,16 +322,43 @@
         /// </summary>
         Second,
         /// <summary>
-        /// Minute
+        /// Minute, 60 seconds
         /// </summary>
         Minute,
         /// <summary>
-        /// Hour
+        /// Hour, 3600 seconds
         /// </summary>
         Hour
     }
 
     /// <summary>
+    /// Converts durations between the units of <see cref="TimeUnit"/>.
+    /// </summary>
+    public static class TimeUnitConverter
+    {
+        /// <summary>
+        /// Converts a duration from one unit to another.
+        /// </summary>
+        public static double Convert(double value, TimeUnit fromUnit, TimeUnit toUnit)
+        {
+            double fromSeconds = SecondsPerUnit(fromUnit);
+            double toSeconds = SecondsPerUnit(toUnit);
+            return fromSeconds == toSeconds ? value : value * fromSeconds / toSeconds;
+        }
+
+        private static double SecondsPerUnit(TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Second: return 1.0;
+                case TimeUnit.Minute: return 60.0;
+                case TimeUnit.Hour: return 3600.0;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown time unit.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration Travel Time representing the preference to use in the computation of Matrix routing options.
     /// </summary>
     public enum TravelTimePreference
@@ -316,16 +375,17 @@
 
 
     /// <summary>
-    /// Enumeration representing Units for speed.
+    /// Enumeration representing Units for speed. Use <see cref="VelocityUnitConverter"/> to
+    /// convert a value from one unit to another.
     /// </summary>
     public enum VelocityUnit
     {
         /// <summary>
-        /// Mph
+        /// Miles per hour, in statute miles of 1609.344 metres
         /// </summary>
         Mph,
         /// <summary>
-        /// Kph
+        /// Kilometres per hour
         /// </summary>
         Kph,
         /// <summary>
@@ -333,4 +393,31 @@
         /// </summary>
         Mtps
     }
+
+    /// <summary>
+    /// Converts speeds between the units of <see cref="VelocityUnit"/>.
+    /// </summary>
+    public static class VelocityUnitConverter
+    {
+        /// <summary>
+        /// Converts a speed from one unit to another.
+        /// </summary>
+        public static double Convert(double value, VelocityUnit fromUnit, VelocityUnit toUnit)
+        {
+            double fromMetres = MetresPerHour(fromUnit);
+            double toMetres = MetresPerHour(toUnit);
+            return fromMetres == toMetres ? value : value * fromMetres / toMetres;
+        }
+
+        private static double MetresPerHour(VelocityUnit unit)
+        {
+            switch (unit)
+            {
+                case VelocityUnit.Mph: return 1609.344;
+                case VelocityUnit.Kph: return 1000.0;
+                case VelocityUnit.Mtps: return 3600.0;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown velocity unit.");
+            }
+        }
+    }
 }
